Saving a serial-port record in the communication dialog can fail with no feedback at all. Any exception in the save handler, whether from reading the number, checking for duplicates, writing the record or reloading device communication, is swallowed. The dialog just stays open and the operator cannot tell why. Failures should be reported with a message that says what went wrong. That includes saying when the record was stored but communication could not be reloaded. The numeric keypad helper should also fail clearly, before it opens, when it is pointed at a control it cannot fill.

Today `vSave_Click` wraps its whole body in one `try` whose `catch(Exception)` is empty. The comment above `int.Parse` admits this: non-numeric text throws, and the dialog stays open without any message. The same empty catch also takes every other failure in the block. That covers `ComData.IsNoExist` and `ComData.ToEdit` or `ComData.ToAdd`, which probably hit storage. It covers `LogData.Add`. It also covers `DeviceManager.UpdateCom`. Whichever of these throws, the result looks the same to the operator: they press save and nothing happens.

The number check does not need an exception at all. `int.TryParse` gives the same verdict without throwing, so I can test the text first and show a toast such as "编号格式错误" the same way the existing checks show "未设置编号" and "编号已存在". For example, "12" parses to 12 and goes on to the duplicate check as before. Text like "abc" used to throw `FormatException` into the empty catch and stay silent. With the test first, it shows the new toast and returns. An overlong value like "99999999999" used to throw `OverflowException` silently. `TryParse` also returns false for it, so it gets the same message. The zero check moves out of the `try` along with it and keeps its message and early return.

The rest falls into two stages. I want a separate report for each stage, because they leave the program in different states. The first stage checks for duplicates and stores the record. If anything there throws, nothing has reached device communication yet, and the operator just needs to know the save failed and why. I keep one `try` around that stage. Its catch now shows "保存失败:" followed by the exception's message and returns, so the dialog stays open for another attempt.

The second stage is `DeviceManager.UpdateCom()`. It runs only once the record is stored, and the existing comment says so. If it throws, reporting a plain save failure would be wrong, because the record is already saved. So it gets its own `try` and a distinct toast, "通讯更新失败:" plus the message. The dialog again stays open and does not close. I considered closing the dialog in that case, since the data is safe. But leaving it open keeps the error in front of the operator next to the record it concerns, and a second press of save is harmless.

That harmlessness depends on the existing comment in the add branch. `mData.Id` is assigned from `ComData.ToAdd` before logging. So after a failed reload the record has an Id above 0, and a retry goes through `ComData.ToEdit` instead of adding a duplicate row. The duplicate check also passes `mData.Id`, so the record's own number does not count as a clash on that retry. I note this at the new catch so the next reader does not "fix" the retry path.

One imprecision remains that I accept rather than restructure around. `LogData.Add` sits inside the storage stage, after `ToEdit` or `ToAdd`. If logging throws, the toast says the save failed although the record is stored. Moving the log into the reload stage would mislabel it the other way, and splitting it into a third stage adds a message that operators can do nothing about. The retry is safe either way, for the reason above. I keep the order of storing, logging and reloading exactly as it is, and the successful path still ends with `Close()` after `UpdateCom`.

There is a second weakness in `setKeyboard`. Its comment warns that the control must be a `TextBlock`, or else setting `Text` on the null cast throws. That exception would surface inside the `Ok` handler, after the operator has already typed a number on the keypad. It would come out as a bare `NullReferenceException` that names nothing. I cast once at the top instead. If the cast gives null, I throw an `ArgumentException` that names the `control` parameter and says the keypad only works with a `TextBlock`. This happens before `NumKey` is created or shown. The handler then writes through the checked variable. The only current use passes `vNo` with a range of 1 to 999 and zero places. `vNo` is presumably a `TextBlock`, as the comment requires, so its behaviour does not change. The comment loses its warning clause and keeps the note that the keypad opens at 0.

Callers see no difference on the happy path. The settings page creates the dialog with `new Widget.ComSave()` and shows it. The constructor, `SetData`, the kind list and the port refresh are all untouched. The saved record, the log titles "编辑通讯" and "增加通讯", and the JSON written to the log stay the same. The only visible changes are the new toasts on failure.

A test should pin down several cases. Non-numeric and overflowing text in `vNo` produce the format toast and store nothing. "0" still produces "未设置编号". A storage exception from `ToAdd` produces a toast starting "保存失败:" and leaves `mData.Id` unchanged. An exception from `UpdateCom` after a successful add leaves the dialog open with `mData.Id` set, and a second save calls `ToEdit`. Separately, `setKeyboard` with a non-`TextBlock` control throws `ArgumentException` before any keypad window appears.

@@ -61,16 +61,22 @@
 
         private void setKeyboard(UIElement control,int place,double min,double max)
         {
+            var target=control as TextBlock;
+            // Only a TextBlock can show the entered number, so any other control is refused
+            // before the keypad opens rather than failing after a number is entered.
+            if(target==null)
+            {
+                throw new ArgumentException("数字键盘只能用于TextBlock",nameof(control));
+            }
             var key=new TtUI.NumKey();
-            // The keypad opens at 0 whatever the field holds. The control must be a TextBlock, or
-            // setting Text on the null cast throws.
+            // The keypad opens at 0 whatever the field holds.
             key.SetNum(0);
             key.SetPlace(place);
             key.SetMin(min);
             key.SetMax(max);
             key.Ok+=(s,w)=>
             {
-                (control as TextBlock).Text=w.ToString();
+                target.Text=w.ToString();
                 key.Close();
             };
             key.ShowDialog();
@@ -84,17 +90,21 @@
 
         private void vSave_Click(object sender,RoutedEventArgs e)
         {
+            int no;
+            // Text that is not a whole number is reported instead of being ignored.
+            if(!int.TryParse(vNo.Text,out no))
+            {
+                TtUI.Toast.Show("编号格式错误");
+                return;
+            }
+            // 0 means no number was entered.
+            if(no==0)
+            {
+                TtUI.Toast.Show("未设置编号");
+                return;
+            }
             try
             {
-                // Non-numeric text makes Parse throw. The empty catch below then leaves the dialog
-                // open without any message.
-                int no=int.Parse(vNo.Text);
-                // 0 means no number was entered.
-                if(no==0)
-                {
-                    TtUI.Toast.Show("未设置编号");
-                    return;
-                }
                 // The record's own Id is passed, so editing a record does not clash with its own
                 // number.
                 if(ComData.IsNoExist(mData.Id,no))
@@ -117,13 +127,26 @@
                     mData.Id=ComData.ToAdd(mData);
                     LogData.Add("增加通讯",JsonConvert.SerializeObject(mData));
                 }
-                // Device communication is reloaded only after the record is stored.
+            }
+            catch(Exception ex)
+            {
+                // Checking or storing the record failed, so the dialog stays open to try again.
+                TtUI.Toast.Show("保存失败:"+ex.Message);
+                return;
+            }
+            // Device communication is reloaded only after the record is stored.
+            try
+            {
                 DeviceManager.UpdateCom();
-                Close();
             }
-            catch(Exception)
+            catch(Exception ex)
             {
+                // The record is already stored. A new record has its Id by now, so saving again
+                // edits it rather than adding a second one.
+                TtUI.Toast.Show("通讯更新失败:"+ex.Message);
+                return;
             }
+            Close();
         }
 
         private void vNo_MouseLeftButtonDown(object sender,MouseButtonEventArgs e)
